The nullable columns of Udalosti report their null state wrongly. Assigning null to DokRadaId, StateId, UsrIdZapsal, CinId, ProjId or PracId leaves the column marked as not null, so IsDokRadaIdNull answers false while DokRadaId is null. ProjId and PracId also lack the null check, null setter and no-change method that the other nullable columns have. Make the null state follow the assigned value, give those two columns the same members under the same naming pattern, and keep the assignment rule in one place so columns cannot drift apart. First-assignment and changed-value behaviour must stay as it is.

Every column setter here follows the same shape: if the new value differs from the stored one, or the column has never been assigned, it raises the set and changed flags, lowers the null flag and stores the value. For UdId, UdTypId and RecId that is right, because an int or a Guid can never be null once it is assigned. The trouble is that the six int? columns carry the same unconditional lowering of the null flag.

Take a fresh entity and assign null to DokRadaId. The stored value is already null, but _isDokRadaIdSet is false, so the condition passes. The present lines set _isDokRadaIdSet and _isDokRadaIdChanged to true and _isDokRadaIdNull to false. The property then returns null while IsDokRadaIdNull returns false. The flag was true a moment before, so assigning null actually moves the entity from a correct answer to a wrong one.

The second path is just as plain. Assign 5 to StateId and then null. The values differ, the block runs again, and _isStateIdNull is lowered a second time. Anyone who asks IsStateIdNull is told that there is a value. The only way to get a true answer after an assignment is to call the matching SetXNull method, and nothing about an int? property suggests that null assigned through it means something different.

The comment above _dokRadaId describes this openly: any assignment clears the flag, and SetXNull is what raises it. So the separation is written down, but I do not think it helps anybody. A nullable property invites a caller to hand over a nullable variable directly, and having to branch first into a method call when it happens to be null is easy to forget. I want the flag to say what the value says, and the comment has to change with it.

ProjId and PracId are worse off. Their null flags are maintained by the setters, but each property is followed directly by the next column's fields, with no IsXNull, SetXNull or SetXNoChange in between. A caller cannot read the null state of either, nor clear the changed flag through a typed method. They are declared int? like the rest, so I see no reason for them to offer less.

The smallest fix would be to replace the constant false with a test of the value in six setters. That works, but it leaves nine hand-copied blocks, six of one kind and three of another, and the gaps around ProjId and PracId show how easily such copies diverge. I prefer one private generic method, AssignColumn, which takes the backing field and its three flags by reference and applies the rule for every column. Each setter then becomes a single line naming its own fields.

I also consider deriving the null state from the value and dropping the null fields altogether. It is tempting, but the entity is built around separate flags, the SetXNull methods raise them explicitly, and the base class may well read them by name; that would have to be checked first. Keeping all the fields under their present names avoids the question and leaves the class with the same data as today.

The method has to keep the guard exactly. Today the block runs when the value differs or the column is not yet set; the new one returns early when the column is set and the value is equal, which is the same condition turned round. For a type parameter I cannot use the inequality operator, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For int, int? and Guid it agrees with the operators used now, including two nulls being equal and null being different from 5.

The null test can be value == null inside the generic method. For int and Guid it is always false, so UdId, UdTypId and RecId still have their null flag lowered on every assignment that gets through. For int? it is true exactly when there is no value. That lets one method serve both kinds of column without a second overload for nullable types.

Run the examples again under the new lines. On a fresh entity, DokRadaId = null still counts as a first assignment, so set and changed become true, but the null flag is now true and IsDokRadaIdNull agrees with the property. StateId = 5 followed by StateId = null ends with changed true and null true, and a further StateId = 7 lowers the null flag again. For UdId, assigning 5 twice leaves every flag as it was after the first time, and assigning 7 marks it changed, just as the comment in the present setter explains; I carry that example over to the shared method, since that is where the rule now lives.

For ProjId and PracId I follow the pattern the header describes for SetXNull: call SetValue with the column name and null, then raise the null and changed flags. The names used are "ProjId" and "PracId", the property names. I keep the explicit flags after the call instead of relying on the setter alone, because when the column is already set to null the setter returns early and would not mark it changed, whereas an explicit request for null should. The no-change methods lower only the changed flag.

One effect deserves attention: code that assigns null and then checks an IsXNull property will now take the other branch. That is the purpose of the work, but it is still a visible difference. WorkflowRepository fetches an Udalosti by its RecId and EventViewModel takes one in its constructor, and neither needs to change to compile. If loading a row assigns null for empty columns, which is probably so but still has to be checked, those entities will start reporting null correctly as well. The save path in the base class should be looked at in the same way, to confirm it treats a raised null flag and a null value alike.

Three descriptions become false and need to be put right together with the code. The file header says the null state is reached through the SetXNull methods; it should say that the flag follows the assigned value and that those methods raise it too. The note on the int? columns needs the same correction. The summary on IsDokRadaIdNull says it is true until the setter is first called, which no longer holds when that first call passes null.

A test should pin down the null flag for each nullable column in three steps: assign null on a new entity, assign a number, assign null again, expecting true, false, true wherever an IsXNull property exists, ProjId and PracId included. It should also check that SetProjIdNull and SetPracIdNull leave the property null and the check true. The changed flags are private, so the unchanged-value rule is best tested through whatever the base class exposes for pending columns: an equal second assignment after SetProjIdNoChange must not mark the column again, and a different one must.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the Udalosti table onto typed properties, each backed by a field and three
  * flags: ever assigned, changed, and null. A setter raises the changed flag only on the first
- * assignment or when the value differs. The null state is reached through the SetXNull methods,
- * which go through EntityItem.SetValue and then raise the null and changed flags. SetXNoChange
- * clears the changed flag alone, leaving the value as it is.
+ * assignment or when the value differs, and the null flag then follows the assigned value. The
+ * SetXNull methods go through EntityItem.SetValue and then raise the null and changed flags.
+ * SetXNoChange clears the changed flag alone, leaving the value as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -39,19 +40,7 @@
         public int UdId
         {
             get { return _udId; }
-            set
-            {
-                // Example: after UdId = 5, assigning 5 again leaves every flag as it was, while
-                // assigning 7 flags the column changed again; a first assignment always passes,
-                // even when it equals the field's starting value.
-                if (_udId != value || !_isUdIdSet)
-                {
-                    _isUdIdSet = true;
-                    _isUdIdChanged = true;
-                    _isUdIdNull = false;
-                    _udId = value;
-                }
-            }
+            set { AssignColumn(ref _udId, value, ref _isUdIdSet, ref _isUdIdChanged, ref _isUdIdNull); }
         }
 
         /// <summary>
@@ -67,23 +56,14 @@
         public int UdTypId
         {
             get { return _udTypId; }
-            set
-            {
-                if (_udTypId != value || !_isUdTypIdSet)
-                {
-                    _isUdTypIdSet = true;
-                    _isUdTypIdChanged = true;
-                    _isUdTypIdNull = false;
-                    _udTypId = value;
-                }
-            }
+            set { AssignColumn(ref _udTypId, value, ref _isUdTypIdSet, ref _isUdTypIdChanged, ref _isUdTypIdNull); }
         }
 
         public void SetUdTypIdNoChange() { _isUdTypIdChanged = false; }
 
         /// <summary>
-        /// For the int? columns the null flag is kept apart from the value: any assignment through
-        /// the setter clears it, and SetXNull is what raises it.
+        /// For the int? columns the null flag follows the value: assigning null through the setter
+        /// raises it, assigning a number clears it, and SetXNull raises it as well.
         /// </summary>
         private int? _dokRadaId;
         private bool _isDokRadaIdSet = false, _isDokRadaIdChanged = false, _isDokRadaIdNull = true;
@@ -92,20 +72,12 @@
         public int? DokRadaId
         {
             get { return _dokRadaId; }
-            set
-            {
-                if (_dokRadaId != value || !_isDokRadaIdSet)
-                {
-                    _isDokRadaIdSet = true;
-                    _isDokRadaIdChanged = true;
-                    _isDokRadaIdNull = false;
-                    _dokRadaId = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True until the setter is first called, and true again after SetDokRadaIdNull.
+            set { AssignColumn(ref _dokRadaId, value, ref _isDokRadaIdSet, ref _isDokRadaIdChanged, ref _isDokRadaIdNull); }
+        }
+
+        /// <summary>
+        /// True until a number is first assigned, and true again after null is assigned or
+        /// SetDokRadaIdNull is called.
         /// </summary>
         public bool IsDokRadaIdNull { get { return _isDokRadaIdNull; } }
 
@@ -128,16 +100,7 @@
         public int? StateId
         {
             get { return _stateId; }
-            set
-            {
-                if (_stateId != value || !_isStateIdSet)
-                {
-                    _isStateIdSet = true;
-                    _isStateIdChanged = true;
-                    _isStateIdNull = false;
-                    _stateId = value;
-                }
-            }
+            set { AssignColumn(ref _stateId, value, ref _isStateIdSet, ref _isStateIdChanged, ref _isStateIdNull); }
         }
 
         public bool IsStateIdNull { get { return _isStateIdNull; } }
@@ -158,16 +121,7 @@
         public int? UsrIdZapsal
         {
             get { return _usrIdZapsal; }
-            set
-            {
-                if (_usrIdZapsal != value || !_isUsrIdZapsalSet)
-                {
-                    _isUsrIdZapsalSet = true;
-                    _isUsrIdZapsalChanged = true;
-                    _isUsrIdZapsalNull = false;
-                    _usrIdZapsal = value;
-                }
-            }
+            set { AssignColumn(ref _usrIdZapsal, value, ref _isUsrIdZapsalSet, ref _isUsrIdZapsalChanged, ref _isUsrIdZapsalNull); }
         }
 
         public bool IsUsrIdZapsalNull { get { return _isUsrIdZapsalNull; } }
@@ -188,16 +142,7 @@
         public int? CinId
         {
             get { return _cinId; }
-            set
-            {
-                if (_cinId != value || !_isCinIdSet)
-                {
-                    _isCinIdSet = true;
-                    _isCinIdChanged = true;
-                    _isCinIdNull = false;
-                    _cinId = value;
-                }
-            }
+            set { AssignColumn(ref _cinId, value, ref _isCinIdSet, ref _isCinIdChanged, ref _isCinIdNull); }
         }
 
         public bool IsCinIdNull { get { return _isCinIdNull; } }
@@ -218,17 +163,19 @@
         public int? ProjId
         {
             get { return _projId; }
-            set
-            {
-                if (_projId != value || !_isProjIdSet)
-                {
-                    _isProjIdSet = true;
-                    _isProjIdChanged = true;
-                    _isProjIdNull = false;
-                    _projId = value;
-                }
-            }
-        }
+            set { AssignColumn(ref _projId, value, ref _isProjIdSet, ref _isProjIdChanged, ref _isProjIdNull); }
+        }
+
+        public bool IsProjIdNull { get { return _isProjIdNull; } }
+
+        public void SetProjIdNull()
+        {
+            SetValue("ProjId", null);
+            _isProjIdNull = true;
+            _isProjIdChanged = true;
+        }
+
+        public void SetProjIdNoChange() { _isProjIdChanged = false; }
 
         private int? _pracId;
         private bool _isPracIdSet = false, _isPracIdChanged = false, _isPracIdNull = true;
@@ -237,17 +184,19 @@
         public int? PracId
         {
             get { return _pracId; }
-            set
-            {
-                if (_pracId != value || !_isPracIdSet)
-                {
-                    _isPracIdSet = true;
-                    _isPracIdChanged = true;
-                    _isPracIdNull = false;
-                    _pracId = value;
-                }
-            }
-        }
+            set { AssignColumn(ref _pracId, value, ref _isPracIdSet, ref _isPracIdChanged, ref _isPracIdNull); }
+        }
+
+        public bool IsPracIdNull { get { return _isPracIdNull; } }
+
+        public void SetPracIdNull()
+        {
+            SetValue("PracId", null);
+            _isPracIdNull = true;
+            _isPracIdChanged = true;
+        }
+
+        public void SetPracIdNoChange() { _isPracIdChanged = false; }
 
         private Guid _recId;
         private bool _isRecIdSet = false, _isRecIdChanged = false, _isRecIdNull = true;
@@ -260,18 +209,31 @@
         public Guid RecId
         {
             get { return _recId; }
-            set
+            set { AssignColumn(ref _recId, value, ref _isRecIdSet, ref _isRecIdChanged, ref _isRecIdNull); }
+        }
+
+        public void SetRecIdNoChange() { _isRecIdChanged = false; }
+
+        /// <summary>
+        /// The one assignment rule behind every column setter. Nothing happens when the column was
+        /// assigned before and the value is equal; otherwise the value is stored, the set and
+        /// changed flags are raised, and the null flag follows the value.
+        /// </summary>
+        private static void AssignColumn<T>(ref T current, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+        {
+            // Example: after UdId = 5, assigning 5 again leaves every flag as it was, while
+            // assigning 7 flags the column changed again; a first assignment always passes,
+            // even when it equals the field's starting value.
+            if (isSet && EqualityComparer<T>.Default.Equals(current, value))
             {
-                if (_recId != value || !_isRecIdSet)
-                {
-                    _isRecIdSet = true;
-                    _isRecIdChanged = true;
-                    _isRecIdNull = false;
-                    _recId = value;
-                }
+                return;
             }
-        }
-
-        public void SetRecIdNoChange() { _isRecIdChanged = false; }
+
+            isSet = true;
+            isChanged = true;
+            // Always false for the int and Guid columns; only an int? column can become null.
+            isNull = value == null;
+            current = value;
+        }
     }
 }
